Editing text in the HUD's own fields (preset names, settings numbers, extension text) is clumsy. A mistyped word, bad paste or accidental cut cannot be taken back, the caret moves only one character at a time, and in multiline fields Home and End jump to the ends of the whole text.

Add undo and redo (Control+Z, Control+Y or Control+Shift+Z), with continuous typing undone about a word at a time. Let Control with the arrows, Backspace and Delete work by word. Home and End should stay on the current line, with Control reaching the whole text. Combinations that include Alt or the Windows key should keep behaving as they do now.

HandleKeyPress is the only place where a key reaches a local text buffer, and it answers true for every key once a buffer exists, even for keys that insert nothing. So Control+Z in a rename field does not merely fail to undo: it is swallowed. The virtual keyboard code returns as soon as HandleKeyPress says true, so nothing further down gets a chance at the key either.

The cause is visible in the control branch. Its chain ends at key 86, the paste key, with no else after it. Control with an arrow, Backspace, Delete, Home, End, Z or Y therefore falls out of the chain, clears the modifier latches, commits the buffer and changes nothing. On a keyboard that is pressed with a ray, stepping back through a long field one character at a time is a real cost.

Home and End are a separate awkwardness in the same switch. Key 36 moves to 0 and key 35 moves to Text.Length whatever kind of buffer is active. Take a multiline text "ab", a line break, "cd", with a one-character break and the caret at 5. Home goes to 0 today, which is the start of the other line. With the new lines it goes to 3, the start of "cd". From caret 1, End goes to 5 today and to 2 afterwards.

For history I keep snapshots of text and caret instead of inverse operations. Inverse operations would need every mutating call to report exactly what it removed, and cut, paste, a typed character over a selection and a word erase all remove different things. A snapshot taken near the top of HandleKeyPress, compared with the text at the end, covers every key through one call. These fields are short enough that whole strings are cheap, and the list stops at 100 steps by dropping the oldest.

Two paths do not reach that final call. Enter in a multiline extension field inserts its break and returns early, so it records its own step. A paste finishes later, in ApplyPastedText, once the clipboard task completes, so the snapshot has to be taken there, immediately before the insert. Taking it when Control+V is pressed would be wrong, because the user may type before the clipboard answers, and undo would then throw that typing away as well.

One step per character would make undo nearly as tedious as Backspace, so neighbouring changes of the same kind join. A change joins only when its kind matches the previous one and the state before it equals the state the previous change left, text and caret both. A key that leaves the text alone, such as an arrow, closes the run. A space also closes the run and opens the next. Typing "new room" into an empty field gives two steps: the first undo leaves "new", the second leaves the field empty. Consecutive single-character erasing joins in the same manner.

The typing kind should be set only when a key really produces a character. At present the mapping from key code to character sits inside the default case and inserts from four different spots. I pull it out into a function that returns the string, with the same letter, digit and punctuation rules, and the default case inserts whatever is non-empty. An unmapped key still inserts nothing, and now it also clearly counts as no typing.

Restoring a step uses calls the method already makes on the buffer: select all, insert, move the caret. When the snapshot is empty I delete the selection instead of inserting nothing, so the result does not depend on how Insert treats an empty string. After an undo or redo, HandleKeyPress takes a fresh snapshot, so the final comparison sees no change. Without that, undo would record itself as a new change and clear the redo list.

The history has to belong to one buffer. Renames, number fields and extension fields each use their own, and undoing into the wrong one would put a preset name into a number. I remember which buffer the steps came from and start afresh when a different instance arrives. This is safer than clearing at each place an edit begins, since number and extension edits probably begin elsewhere. EndPresetRename still clears explicitly, so finished text is not held longer than needed. If an extension field ever replaced its buffer in the middle of an edit, its history would restart, which is harmless but worth checking.

Word movement uses a simple rule: going left, skip whitespace, then a run of either word characters or everything else; going right, skip the run first, then the whitespace. In "alpha beta, gamma" with the caret at 17, Control+Left stops at 12, 10, 6 and 0. Control+Right from 0 stops at 6, 10, 12 and 17. Both halves of a surrogate pair count as non-word characters, so a jump never lands inside one. Combining marks count as word characters, so an accented letter stored in two parts does not split its word.

Word erasing extends the selection to the same target and then calls Delete. For a preset name "main hall" with the caret at 9, Control+Backspace changes nothing today. With the new lines the target is 5, the text becomes "main ", and Control+Z brings back "main hall" with the caret at 9. If something is already selected, only the selection goes, as users expect. At the very start or end of the text the target equals the caret and nothing happens.

Alt and the Windows key need care. The plain branch is already skipped when key 18 or 91 is held, but the control branch makes no such test. I name that condition once and apply it to the plain branch and to the new control keys only. Control+Alt+Z therefore stays inert, and the older control shortcuts keep acting exactly as before even with Alt held.

I am relying on Caret being an index into Text. The present End key passes Text.Length to Move, so Move works in those units, and Caret is almost certainly the same. Undo restores the caret but not the earlier selection; I accept that, because a collapsed caret at the right spot is enough to carry on typing. The history also depends on CommitTextEdit leaving the buffer's text alone. If it did adjust the text, the next change would just start a new step, since the recorded end state would no longer match.

A test should pin down the grouping of "new room", the redo list surviving caret movement but not a new character, and a late paste undoing to the text as it stood when the paste landed. It should also switch from one buffer to another and confirm that undo does nothing in the second. For the caret, the stops listed above, Home and End in a multiline buffer, Control+Home reaching 0 there, and unchanged Home and End in a single-line buffer are the cases most likely to slip.

@@ -6,10 +6,12 @@
  * that hand's turn. Shared fields such as pointer, mouseHand, sliderCapture, dragHand and
  * waitForRelease carry a press from the frame it starts to the frames that continue or release it.
  * StabilizeAim rewrites each hand's InteractionAim. HandleKeyPress edits whichever local text
- * buffer is active.
+ * buffer is active, moves its caret by character, word or line, and keeps the undo and redo steps
+ * of that buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -426,11 +428,13 @@
 
     void EndPresetRename()
     {
-        // Also drops any pending paste task; keyboard visibility is left to the caller.
+        // Also drops any pending paste task and the undo steps; keyboard visibility is left to the
+        // caller.
         if (presetNameEdit is null) return;
         presetNameEdit = null;
         presetNamePaste = null;
         renameWorkspace = null;
+        ClearTextHistory();
         ResetModifierState();
         nextUi = 0;
     }
@@ -478,7 +482,10 @@
         {
             // Inserts into whatever local buffer is active when the task finishes, not necessarily
             // the one that requested the paste.
+            // The undo step is taken here, so text typed while the task ran is kept by an undo.
+            TextHistoryStep before = CaptureTextStep(edit);
             edit.Insert(pasted);
+            RecordTextChange(edit, before, TextHistoryRun.None);
             CommitTextEdit();
             nextUi = 0;
         }
@@ -486,7 +493,7 @@
 
     /// <summary>
     /// Returns false only when no local text buffer exists; otherwise every key is consumed, even
-    /// keys that insert nothing.
+    /// keys that insert nothing. Each key that changes the text is recorded for undo.
     /// </summary>
     bool HandleKeyPress(ushort keyCode, ushort[] modifiers)
     {
@@ -496,6 +503,11 @@
         ushort[] active = modifiers.Length == 0 ? keyboardModifiers.ToArray() : modifiers;
         bool shift = active.Contains((ushort)16);
         bool control = active.Contains((ushort)17);
+        // With key 18 or 91 held, plain keys, word keys and undo do nothing; select all, copy, cut
+        // and paste ignore those modifiers.
+        bool chorded = active.Contains((ushort)18) || active.Contains((ushort)91);
+        TextHistoryStep before = CaptureTextStep(edit);
+        TextHistoryRun run = TextHistoryRun.None;
         // Marks each pending modifier press as used, so a modifier tap counts as a combination
         // instead of a lone tap.
         foreach (ModifierPress press in modifierPresses) if (press is not null) press.Used = true;
@@ -535,6 +547,7 @@
             if (extensionText is not null && edit.Multiline && !control)
             {
                 edit.Insert(Localization.UiStrings.iB());
+                RecordTextChange(edit, before, run);
                 CommitTextEdit();
                 nextUi = 0;
             }
@@ -557,45 +570,48 @@
             }
             else if (keyCode == 86 && presetNamePaste is null)
                 presetNamePaste = ClipboardMonitor.Shared.GetCurrentTextAsync();
-        }
-        else if (!active.Contains((ushort)18) && !active.Contains((ushort)91))
+            else if (!chorded && keyCode is 89 or 90)
+            {
+                // Key 90 steps back; key 89, or key 90 with shift, steps forward again. The fresh
+                // snapshot keeps the step itself from being recorded as a new change below.
+                StepTextHistory(edit, keyCode == 89 || shift);
+                before = CaptureTextStep(edit);
+            }
+            else if (!chorded) ApplyControlKey(edit, keyCode, shift);
+        }
+        else if (!chorded)
             switch (keyCode)
             {
-                case 8: edit.Delete(true); break;
-                case 46: edit.Delete(false); break;
+                case 8: edit.Delete(true); run = TextHistoryRun.Erasing; break;
+                case 46: edit.Delete(false); run = TextHistoryRun.Erasing; break;
                 case 37: edit.Step(-1, shift); break;
                 case 39: edit.Step(1, shift); break;
                 // Vertical keys move the caret only in multiline buffers.
                 case 38: if (edit.Multiline) edit.Line(-1, shift); break;
                 case 40: if (edit.Multiline) edit.Line(1, shift); break;
-                case 36: edit.Move(0, shift); break;
-                case 35: edit.Move(edit.Text.Length, shift); break;
+                // Home and end stay on the caret's line in multiline buffers; ApplyControlKey
+                // reaches the ends of the whole text.
+                case 36: edit.Move(edit.Multiline ? CaretLineStart(edit.Text, edit.Caret) : 0, shift); break;
+                case 35: edit.Move(edit.Multiline ? CaretLineEnd(edit.Text, edit.Caret) : edit.Text.Length, shift); break;
                 // Key 20 flips presetNameCaps, which changes letter case for any active buffer,
                 // not just rename.
                 case 20: presetNameCaps = !presetNameCaps; break;
-                case 32: edit.Insert(Localization.UiStrings.fN()); break;
+                case 32:
+                    // A space closes the typing run before it and opens the next one, so undo goes
+                    // back about one word at a time.
+                    localTextRun = TextHistoryRun.None;
+                    edit.Insert(Localization.UiStrings.fN());
+                    run = TextHistoryRun.Typing;
+                    break;
                 default:
-                    // Letters use shift XOR caps: key 65 with neither gives 65 + 32 = 'a', with
-                    // shift gives 'A', and with both gives 'a'.
-                    if (keyCode is >= 65 and <= 90) edit.Insert(((char)(keyCode + (shift ^ presetNameCaps ? 0 : 32))).ToString());
-                    else if (keyCode is >= 48 and <= 57) edit.Insert(shift && keyCode - 48 < Localization.UiStrings.XJ().Length ? Localization.UiStrings.XJ()[keyCode - 48].ToString() : ((char)keyCode).ToString());
-                    else if (keyCode is >= 96 and <= 105) edit.Insert((keyCode - 96).ToString());
-                    else
+                    if (TypedText(keyCode, shift) is { Length: > 0 } typed)
                     {
-                        string punctuation = keyCode switch
-                        {
-                            192 => Localization.UiStrings.Xj(), 189 => Localization.UiStrings.XK(), 187 => Localization.UiStrings.Xk(), 219 => Localization.UiStrings.XL(),
-                            221 => Localization.UiStrings.Xl(), 220 => Localization.UiStrings.XM(), 186 => Localization.UiStrings.Xm(), 222 => Localization.UiStrings.XN(),
-                            188 => Localization.UiStrings.Xn(), 190 => Localization.UiStrings.XO(), 191 => Localization.UiStrings.Xo(), 110 => Localization.UiStrings.XP(),
-                            111 => Localization.UiStrings.Xp(), 106 => Localization.UiStrings.XQ(), 107 => Localization.UiStrings.Xq(), 109 => Localization.UiStrings.XR(),
-                            _ => Localization.UiStrings.Bx()
-                        };
-                        // Each punctuation string holds the unshifted character at index 0 and the
-                        // shifted one at index 1; unmapped keys insert nothing.
-                        if (punctuation.Length > 0) edit.Insert(punctuation[shift ? 1 : 0].ToString());
+                        edit.Insert(typed);
+                        run = TextHistoryRun.Typing;
                     }
                     break;
             }
+        RecordTextChange(edit, before, run);
         // Every handled key clears modifier latches and commits the buffer.
         ClearModifierLatches();
         SyncKeyboardModifiers();
@@ -603,6 +619,178 @@
         nextUi = 0;
         return true;
     }
+
+    /// <summary>
+    /// The character a plain key types, or an empty string for a key that types nothing.
+    /// </summary>
+    string TypedText(ushort keyCode, bool shift)
+    {
+        // Letters use shift XOR caps: key 65 with neither gives 65 + 32 = 'a', with shift gives
+        // 'A', and with both gives 'a'.
+        if (keyCode is >= 65 and <= 90) return ((char)(keyCode + (shift ^ presetNameCaps ? 0 : 32))).ToString();
+        if (keyCode is >= 48 and <= 57) return shift && keyCode - 48 < Localization.UiStrings.XJ().Length ? Localization.UiStrings.XJ()[keyCode - 48].ToString() : ((char)keyCode).ToString();
+        if (keyCode is >= 96 and <= 105) return (keyCode - 96).ToString();
+        string punctuation = keyCode switch
+        {
+            192 => Localization.UiStrings.Xj(), 189 => Localization.UiStrings.XK(), 187 => Localization.UiStrings.Xk(), 219 => Localization.UiStrings.XL(),
+            221 => Localization.UiStrings.Xl(), 220 => Localization.UiStrings.XM(), 186 => Localization.UiStrings.Xm(), 222 => Localization.UiStrings.XN(),
+            188 => Localization.UiStrings.Xn(), 190 => Localization.UiStrings.XO(), 191 => Localization.UiStrings.Xo(), 110 => Localization.UiStrings.XP(),
+            111 => Localization.UiStrings.Xp(), 106 => Localization.UiStrings.XQ(), 107 => Localization.UiStrings.Xq(), 109 => Localization.UiStrings.XR(),
+            _ => Localization.UiStrings.Bx()
+        };
+        // Each punctuation string holds the unshifted character at index 0 and the shifted one at
+        // index 1; unmapped keys type nothing.
+        return punctuation.Length > 0 ? punctuation[shift ? 1 : 0].ToString() : punctuation;
+    }
+
+    #region Text Undo
+    const int MaxTextHistorySteps = 100;
+
+    /// <summary>
+    /// Kind of a text change; neighbouring changes of the same kind share one undo step, except
+    /// None, which always gets its own.
+    /// </summary>
+    enum TextHistoryRun { None, Typing, Erasing }
+
+    readonly record struct TextHistoryStep(string Text, int Caret);
+
+    readonly List<TextHistoryStep> localTextUndo = new();
+    readonly List<TextHistoryStep> localTextRedo = new();
+    // The steps belong to this buffer only; another buffer starts with an empty history.
+    TextEditBuffer? localTextHistoryOwner;
+    TextHistoryRun localTextRun;
+    TextHistoryStep localTextRunEnd;
+
+    static TextHistoryStep CaptureTextStep(TextEditBuffer edit) => new(edit.Text, edit.Caret);
+
+    void ClearTextHistory()
+    {
+        localTextUndo.Clear();
+        localTextRedo.Clear();
+        localTextHistoryOwner = null;
+        localTextRun = TextHistoryRun.None;
+        localTextRunEnd = default;
+    }
+
+    void AdoptTextHistory(TextEditBuffer edit)
+    {
+        if (ReferenceEquals(localTextHistoryOwner, edit)) return;
+        ClearTextHistory();
+        localTextHistoryOwner = edit;
+    }
+
+    /// <summary>
+    /// Stores the state before a change, unless the change continues the current run; a key that
+    /// left the text alone only ends the run and keeps the redo steps.
+    /// </summary>
+    void RecordTextChange(TextEditBuffer edit, TextHistoryStep before, TextHistoryRun run)
+    {
+        AdoptTextHistory(edit);
+        if (edit.Text == before.Text)
+        {
+            localTextRun = TextHistoryRun.None;
+            return;
+        }
+        // Comparing the whole state also splits the run when the caret was moved by other means.
+        bool joins = run != TextHistoryRun.None && run == localTextRun && before == localTextRunEnd;
+        if (!joins)
+        {
+            localTextUndo.Add(before);
+            if (localTextUndo.Count > MaxTextHistorySteps) localTextUndo.RemoveAt(0);
+        }
+        localTextRedo.Clear();
+        localTextRun = run;
+        localTextRunEnd = CaptureTextStep(edit);
+    }
+
+    /// <summary>
+    /// Swaps the buffer's state with the latest undo or redo step; does nothing when there is none.
+    /// </summary>
+    void StepTextHistory(TextEditBuffer edit, bool redo)
+    {
+        AdoptTextHistory(edit);
+        List<TextHistoryStep> source = redo ? localTextRedo : localTextUndo;
+        List<TextHistoryStep> target = redo ? localTextUndo : localTextRedo;
+        if (source.Count == 0) return;
+        TextHistoryStep step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(CaptureTextStep(edit));
+        edit.SelectAll();
+        if (step.Text.Length > 0) edit.Insert(step.Text);
+        else edit.Delete(true);
+        edit.Move(step.Caret, false);
+    }
+    #endregion
+
+    #region Caret Jumps
+    /// <summary>
+    /// Caret and erase keys with control held: arrows and erasing work by word, home and end reach
+    /// the ends of the whole text.
+    /// </summary>
+    static void ApplyControlKey(TextEditBuffer edit, ushort keyCode, bool shift)
+    {
+        switch (keyCode)
+        {
+            case 8: EraseWord(edit, true); break;
+            case 46: EraseWord(edit, false); break;
+            case 37: edit.Move(CaretWordLeft(edit.Text, edit.Caret), shift); break;
+            case 39: edit.Move(CaretWordRight(edit.Text, edit.Caret), shift); break;
+            case 36: edit.Move(0, shift); break;
+            case 35: edit.Move(edit.Text.Length, shift); break;
+        }
+    }
+
+    static void EraseWord(TextEditBuffer edit, bool backward)
+    {
+        // An existing selection is erased as it is; otherwise the word is selected first.
+        if (string.IsNullOrEmpty(edit.Selection))
+        {
+            int target = backward ? CaretWordLeft(edit.Text, edit.Caret) : CaretWordRight(edit.Text, edit.Caret);
+            if (target == edit.Caret) return;
+            edit.Move(target, true);
+        }
+        edit.Delete(backward);
+    }
+
+    static int CaretWordLeft(string text, int caret)
+    {
+        int at = Math.Clamp(caret, 0, text.Length);
+        while (at > 0 && char.IsWhiteSpace(text[at - 1])) at--;
+        if (at == 0) return 0;
+        bool word = IsWordCharacter(text[at - 1]);
+        while (at > 0 && !char.IsWhiteSpace(text[at - 1]) && IsWordCharacter(text[at - 1]) == word) at--;
+        return at;
+    }
+
+    static int CaretWordRight(string text, int caret)
+    {
+        int at = Math.Clamp(caret, 0, text.Length);
+        bool word = at < text.Length && IsWordCharacter(text[at]);
+        while (at < text.Length && !char.IsWhiteSpace(text[at]) && IsWordCharacter(text[at]) == word) at++;
+        while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+        return at;
+    }
+
+    // Combining marks belong to the word they accent; both halves of a surrogate pair are non-word,
+    // so a jump never stops between them.
+    static bool IsWordCharacter(char value) =>
+        char.IsLetterOrDigit(value) || value == '_' ||
+        char.GetUnicodeCategory(value) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    static int CaretLineStart(string text, int caret)
+    {
+        int at = Math.Clamp(caret, 0, text.Length);
+        while (at > 0 && text[at - 1] is not ('\n' or '\r')) at--;
+        return at;
+    }
+
+    static int CaretLineEnd(string text, int caret)
+    {
+        int at = Math.Clamp(caret, 0, text.Length);
+        while (at < text.Length && text[at] is not ('\n' or '\r')) at++;
+        return at;
+    }
+    #endregion
 
     #region Desktop Hover and Touch
     /// <summary>
